A character that turns to face where its seeker is looking changes facing the moment the horizontal look direction changes sign. When that direction wavers around straight up or down, the character can flicker left and right every frame. Let designers set, per character, how long the seeker must keep looking to one side before the character turns. Characters without this setting must turn instantly, as today.

Today Update looks only at the sign of seeker.LookDirection.x in the current frame. If the component is not locked and x is not 0, it writes x > 0 straight into isFlipped. Nothing remembers what the previous frame said, so the size of the swing and how long it lasts play no part. A seeker that steers among neighbours probably produces small sideways wobbles while heading mostly up or down, and each one that crosses 0 becomes a full turn.

Two remedies suggest themselves: ignore small x values, or ask for the direction to hold for some time. The size of LookDirection is not evident here, since it may or may not be normalised, so a threshold on x would mean different things for different seekers. It would also leave a slow, nearly vertical mover stuck with the wrong facing for good. A duration in seconds is easy to tune and always lets a steady direction win in the end, so I go with turnDelay as a public field next to locked, defaulting to 0.

I keep the direction being counted in pendingFlip and its age in pendingTime. I prefer that to comparing against isFlipped.Value, because Update only ever writes that property, and I would rather not lean on how it reads back. With turnDelay at 0 the condition holds on every frame that has a usable direction, even when Time.deltaTime is 0, so the same value is written on the same frames as before. A negative delay behaves like 0.

Take frames of 0.125 seconds and x alternating between 0.1 and -0.1. The present lines write true, false, true, false, one turn per frame. With turnDelay at 0.25, every sign change restarts the count, which only reaches 0.125, so nothing is written and the facing holds. If x then stays at -0.1, the count is 0.125 on the first frame and 0.25 on the second, and false is written on that second frame. With turnDelay at 0 the alternating input still gives true, false, true, false.

An x of exactly 0 and a locked component both keep the last facing, as they do now. I also let them clear the count, so a turn that was half waited for does not complete right after unlocking; the seeker has to hold its direction for the full delay again. The delay applies to the first turn after start as well, so a character keeps its seeded facing until the seeker has settled. A test should pin down the instant turn at 0, no turn under alternating signs, the turn once the delay is reached, and the fresh count after a lock or an x of 0.

@@ -19,6 +19,17 @@
         /// While locked, Update leaves the facing as it is.
         /// </summary>
         public bool locked;
+
+        /// <summary>
+        /// Seconds the seeker has to keep looking to one side before the facing follows.
+        /// At 0 the facing follows at once.
+        /// </summary>
+        public float turnDelay;
+
+        // The side the seeker is looking to, as a flip state, and for how long it has done so.
+        private bool pendingFlip;
+        private float pendingTime;
+
         private FlockingSeeker2D seeker;
         private TrackedVariable<bool> isFlipped;
 
@@ -46,11 +57,27 @@
 
         private void Update()
         {
-            // A look direction with x equal to 0 keeps the last facing. Otherwise facing right
-            // gives flipped true and facing left gives false.
-            if (!locked && seeker.LookDirection.x != 0)
+            // A look direction with x equal to 0 keeps the last facing, as being locked does.
+            // Both also drop a turn that is still waiting for its delay.
+            if (locked || seeker.LookDirection.x == 0)
             {
-                isFlipped.Value = seeker.LookDirection.x > 0;
+                pendingTime = 0;
+                return;
+            }
+
+            // Facing right gives flipped true and facing left gives false.
+            bool lookFlip = seeker.LookDirection.x > 0;
+            if (lookFlip != pendingFlip)
+            {
+                // Looking to the other side starts the count over.
+                pendingFlip = lookFlip;
+                pendingTime = 0;
+            }
+
+            pendingTime += Time.deltaTime;
+            if (pendingTime >= turnDelay)
+            {
+                isFlipped.Value = pendingFlip;
             }
         }
 
